When the monster touches the player or a wall, the loss panel appears and time stops, but the game does not actually end. Update keeps running at timeScale 0, so if the stopped monster has ground on all four sides the win panel also appears, and both panels are shown at once. Triggers entered in the same physics step as the losing contact can still eat a battery or grow the monster. The first ending, win or loss, should be final. After it, no later contact or boxed-in check may change the monster or the panels.

Today there are three ways the round ends, and they all work the same way. Touching something tagged "player" or "qiang" activates Gameflase1 and sets Time.timeScale to 0. Being boxed in on all four sides activates Gametrue and also sets Time.timeScale to 0. Nothing records that one of these has happened. Each path only flips a panel on and freezes time, and the rest of the component carries on as if the round were still live.

The comment above the boxed-in test already points at the weakness. Update still runs when timeScale is 0, so PhysicsCheck keeps casting its four rays every frame afterwards. After a win that is only wasteful: the same panel is activated and timeScale is set to 0 again and again. After a loss it is a real fault. The monster freezes where it touched the wall or the player. If the four rays from that spot all hit groundLayer, the next Update sets issxjc to true and turns on Gametrue as well, so the player sees the loss panel and the win panel together.

Take a monster that drives into a wall tagged "qiang" in a narrow pocket where ground lies between one and two units away on every side. The trigger fires during the physics step and shows Gameflase1. The next Update finds LeftPoint, UpPoint, DownPoint and RightPoint all hit, shows Gametrue, and repeats that every frame. Under the change, the loss marks the game as over. From then on Update no longer calls PhysicsCheck, Gametrue stays hidden, and issxjc keeps the value it had before the contact, false in this case.

The trigger handler has a smaller version of the same problem. Setting timeScale to 0 does not cancel callbacks the physics engine has already queued for the current step. If the monster enters a wall and a "daoju" battery in the same step, and the wall's callback happens to run first, the loss panel appears. Then the battery callback still raises speed and speed1 by 0.5, rewrites the velocity and destroys the battery. A "bianda" pickup would likewise scale the monster by 1.1 after it has already lost. In the example where speed is 2 and speed1 is 3, the frozen monster ends up holding 2.5 and 3.5 and the pickup disappears from the scene. Under the change, a callback that arrives after the end returns at once, so both values stay at 2 and 3 and the battery remains. I cannot control the order in which the engine delivers those callbacks. If the battery happens to come first it is still eaten, because at that moment the game is genuinely live. What the change guarantees is only that nothing counts after the ending.

I want one flag that says the round is over, set at the single point where an ending happens. Three places now repeat the same pair of statements, activate a panel and zero the time scale. I will route all three through one private method that takes the panel to show. That method sets the flag, activates the panel and stops time, but only if the flag was not already set. The first ending therefore wins, and any later call does nothing. Because the guard lives in the method, the win branch in PhysicsCheck and the two loss branches in OnTriggerEnter2D can simply call it. None of them needs its own check.

One alternative would be to test Time.timeScale == 0 instead of adding a field. I reject it because the time scale is global and says nothing about this monster. A pause menu elsewhere could zero it without ending the round, and a restart that sets it back to 1 would silently undo "game over". Another alternative would be to read Gameflase1.activeSelf and Gametrue.activeSelf. That ties the logic to the panels' current visibility, which other code may toggle. A private bool owned by this component says exactly what I mean.

On top of the guard inside the method, I need two early exits. In Update I skip PhysicsCheck once the flag is set. This stops the repeated raycasts and the stray win panel, and it leaves issxjc holding its last value instead of flickering with the frozen geometry. I still call PlayClip there. With time stopped, the animator does not advance under its normal update mode anyway, and changing when the animation is chosen is not part of this fix. In OnTriggerEnter2D I return at the top when the flag is set. That covers daoju and bianda, which do not go through the ending method and would otherwise keep mutating the monster.

No public names change. Gameflase1, Gametrue, groundLayer, speed, speed1, issxjc, tr and PlayClip keep their meaning, so code that adds the component or finds it to read its transform is unaffected. The flag starts false with every new instance. A scene reload or a freshly added monster therefore begins live, as it does now.

Two comments become untrue and have to be mended. The note above the boxed-in test says the check keeps repeating after time stops, and that will no longer hold. The summary at the top of the class says only that the two kinds of contact either end the game or change the monster. It should also say that whichever ending comes first is final.

For edge cases, a win followed by a loss can hardly occur, because a win happens in Update with time already stopping and no later physics step delivers triggers. The guard handles it anyway. A player and a wall entered in the same step each call the ending method. The first shows Gameflase1, and the second finds the flag set and does nothing, which matches today's visible result. The ordinary paths, a plain win with no prior contact and a plain loss, behave exactly as before apart from the end of the repeated work.

A test should pin the reported combination: put the monster in a fully enclosed pocket, fire a wall contact, run a few updates, and check that Gameflase1 is active while Gametrue is not. A second case should deliver a "daoju" trigger after a wall contact and check that speed and speed1 are unchanged and the pickup still exists. A third should confirm that a clean boxed-in position with no contact still sets issxjc and shows Gametrue.

@@ -2,8 +2,9 @@
  * The monster gets a launch velocity in Start and then moves under physics. Each frame
  * PhysicsCheck casts one ray in each of the four directions against groundLayer. If all four hit,
  * the monster is boxed in: Gametrue is shown and time stops. Trigger contacts either end the game
- * or change the monster: "daoju" speeds it up and "bianda" enlarges it. PlayClip picks an
- * animation from the quadrant that tr lies in.
+ * or change the monster: "daoju" speeds it up and "bianda" enlarges it. Whichever ending comes
+ * first is final: afterwards neither the boxed-in check nor any trigger contact changes the monster
+ * or the panels. PlayClip picks an animation from the quadrant that tr lies in.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public float sxchangdu = 1f;
     public float offset = 0.5f;
     private bool launched = true;
+    // Set by the first win or loss; from then on the outcome of the round is fixed.
+    private bool gameOver;
     private Rigidbody2D rigidbody;
     private float inputX;
     private float inputY;
@@ -49,12 +52,12 @@
         Debug.DrawRay(guaiwu, Vector2.right, Color.red,1.5f);
 
         // All four directions must hit; three walls and one opening keep the game running. Update
-        // still runs at timeScale 0, so this check keeps repeating afterwards.
+        // stops calling this check once the game has ended, so a monster frozen by a loss cannot
+        // also show the win panel.
         if (LeftPoint && UpPoint && DownPoint && RightPoint)
         {
             issxjc = true;
-            Gametrue.SetActive(true);
-            Time.timeScale = 0;
+            EndGame(Gametrue);
         }
         else
         {
@@ -64,16 +67,20 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several triggers can be entered in the same physics step, and stopping time does not
+        // cancel them. Once the game has ended no contact may change the monster or the panels.
+        if (gameOver)
+        {
+            return;
+        }
         // Touching the player or a wall shows the loss panel.
         if (collision.tag == "player")
         {
-            Gameflase1.SetActive(true);
-            Time.timeScale = 0;
+            EndGame(Gameflase1);
         }
         if (collision.tag == "qiang")
         {
-            Gameflase1.SetActive(true);
-            Time.timeScale = 0;
+            EndGame(Gameflase1);
         }
         if (collision.tag == "daoju")
         {
@@ -91,6 +98,17 @@
             transform.localScale *= 1.1f;           
             Destroy(collision.gameObject);
         }
+    }
+    private void EndGame(GameObject panel)
+    {
+        // Only the first ending counts: a later win or loss leaves the panel already shown alone.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        panel.SetActive(true);
+        Time.timeScale = 0;
     }
     private void Launch()
     {
@@ -125,7 +143,11 @@
     }
     void Update()
     {
-        PhysicsCheck();
+        // Update keeps running at timeScale 0, so the boxed-in check must not run after the end.
+        if (!gameOver)
+        {
+            PhysicsCheck();
+        }
         PlayClip();
     }
 }
